While the player holds a side, the orbit turns at full speed from the very first physics step and flips direction just as abruptly, so small aiming corrections are hard. Let designers optionally have rotation build up over a tunable time. Scenes that don't set it must feel as they do today.

FixedUpdate picks one of two branches while the game is running: rotateRight turns the orbit by the negative of rotateSpeed, rotateLeft by the positive, both scaled by fixedDeltaTime * 50. Nothing carries over from one step to the next, so the speed is either zero or full. With the default rotateSpeed of 5 and a 0.02 s step, the shortest hold that reaches a step already turns the orbit 5 degrees, and a switch of side goes from -5 to 5 between two steps. Lowering rotateSpeed would soften that, but it would also slow long turns.

I want a signed current speed that moves towards the wanted speed at a fixed rate, with the ramp time as a public field beside rotateSpeed so it can be set in the inspector. A timer scaling the speed by how long a side has been held would be simpler, but it would need separate handling for a change of direction. A signed value passes through zero by itself. The ramp time defaults to 0, which assigns the wanted speed directly, so a right hold still gives -5 degrees per step and a left hold 5. Existing scenes, which have no stored value for the new field, should pick up that default.

With a ramp time of 0.2 and the same defaults, the speed changes by 5 / 0.2 * 0.02 = 0.5 per step. A right hold turns the orbit -0.5 degrees on the first step, -1 on the second, and reaches -5 on the tenth. Reversing from -5 to 5 takes twenty steps, or 0.4 s. When neither direction is set I reset the speed to 0, so the orbit still stops dead on release and the next hold eases in afresh; coasting would be a different feel that nobody is asking for.

The rate uses the absolute value of rotateSpeed, because a negative speed is a usable way to invert the controls today and a negative step would push the value away from its target. While the game is not running, the speed simply keeps its last value. A test should pin the unchanged 5 degrees per step at ramp time 0, the 0.5 first step at 0.2, the cap at full speed, and the reset between holds. Other code goes through a collection of these controllers, and no existing member changes its name or type, so that keeps compiling.

@@ -17,6 +17,11 @@
 	public Vector3 startPos;
 
 	public float rotateSpeed = 5f;
+	// Seconds a held side takes to go from standstill to rotateSpeed; 0 turns at full speed at once.
+	public float rotateRampTime = 0f;
+
+	// Signed speed of the current turn: negative is right, positive is left.
+	private float currentSpeed;
 
 	private bool isOverRight;
 	private bool isOverLeft;
@@ -43,16 +48,23 @@
 	{
 		if(IslandsManager.Instance.currentGame.isRunning)
 		{
-			if(rotateRight)
+			if(rotateRight || rotateLeft)
 			{
+				float targetSpeed = rotateRight ? -rotateSpeed : rotateSpeed;
+
+				// A change of side during a ramped turn slows down through zero before reversing.
+				currentSpeed = rotateRampTime > 0f
+					? Mathf.MoveTowards(currentSpeed, targetSpeed, Mathf.Abs(rotateSpeed) / rotateRampTime * Time.fixedDeltaTime)
+					: targetSpeed;
+
 				// Multiplying by fixedDeltaTime * 50 makes rotateSpeed the degrees per 1/50 s, so
-				// the default 0.02 s step turns 5 degrees; right uses the negative angle, left the
-				// positive.
-				orbit.transform.Rotate(new Vector3(0, 0, -rotateSpeed * Time.fixedDeltaTime * 50));
+				// the default 0.02 s step turns 5 degrees at full speed; right uses the negative
+				// angle, left the positive.
+				orbit.transform.Rotate(new Vector3(0, 0, currentSpeed * Time.fixedDeltaTime * 50));
 			}
-			else if(rotateLeft)
+			else
 			{
-				orbit.transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.fixedDeltaTime * 50));
+				currentSpeed = 0f;
 			}
 		}
 	}
